When one upload handler instance sees files go to more than one target folder, only the first folder reaches the sidebar's recent locations. Every distinct folder that receives files should be recorded, still only once each per instance, so that the list reflects where users really uploaded.

The handler guards itself with a single boolean, `_registered`. Once any location has been added to the history, `onAfterUpload` returns at its very top for every later file, before it asks what the target folder is. The aim is to keep a multi-file upload from adding the same folder repeatedly, but the flag only says that something was recorded, not which folder. The target is read from `getFilesUploader().getTargetFolder()` on each call, so nothing here ties an instance to one folder. Whether an uploader really changes its target during its lifetime depends on code elsewhere; I think it probably can, and the guard should not assume otherwise.

What I want to remember is the folder itself. The normalized URL is the natural key, because the method already computes it for the Office 365 channel lookup, so two spellings that normalize alike count as one folder. Remembering only the last URL would be smaller, but files alternating between two folders would then add both again and again. A `HashSet` from the already imported `java.util` keeps the promise of one addition per folder.

Take three files going to folders A, A and B. Today the first adds A and sets the flag, and the other two return immediately, so B is lost. With the set, the first adds A, the second finds A's URL and stops before the channel lookup, and the third adds B. For A, B, A, the last file adds nothing, so A is not recorded twice.

The URL must go into the set only after `addRecentLocationHistoryItem` returns, so that a failure still leaves the next file for that folder free to retry. The cost is that later files now read the target folder and normalize its URL instead of leaving at once, which is small beside an upload. The comments describing the once-only rule have to change as well. A test should pin down the A, A, B and A, B, A sequences, plus a retry after a failed addition.

@@ -1,5 +1,5 @@
 /*
- * Adds the upload's target folder to the sidebar's recent locations once per handler instance,
+ * Adds each upload target folder to the sidebar's recent locations once per handler instance,
  * after a file upload is allowed to continue. Background uploads and offline target folders are
  * skipped. If the folder's normalized URL maps to an Office 365 team channel, the favorite is
  * built with that channel. Otherwise it is built from the folder alone. The handler extends
@@ -39,12 +39,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void onAfterUpload(IUploadItemData file, UploadAction act)
         {
-            // Once a location has been recorded, every later file passing through this instance
-            // returns here, so a multi-file upload adds the folder only once.
-            if (_registered)
-            {
-                return;
-            }
             if (act != UploadAction.Continue)
             {
                 return;
@@ -58,13 +52,20 @@
                     return;
                 }
                 ViewItem targetFolder = getFilesUploader().getTargetFolder();
-                IOffice365TeamChannel office365Channel = com.daltedor.sharepoint.sidebar.social.Office365GroupsHelper.getOffice365Channel(JFileUtil.normalizeUrl(targetFolder.getFullUrl(), true));
+                string folderUrl = JFileUtil.normalizeUrl(targetFolder.getFullUrl(), true);
+                // Later files for a folder that is already recorded return here, so a multi-file
+                // upload adds each of its folders only once.
+                if (_registeredFolders.contains(folderUrl))
+                {
+                    return;
+                }
+                IOffice365TeamChannel office365Channel = com.daltedor.sharepoint.sidebar.social.Office365GroupsHelper.getOffice365Channel(folderUrl);
                 // A non-null channel makes the favorite carry both the channel and the folder.
                 IFavorite favorite = office365Channel == null ? Favorite.create(targetFolder) : Favorite.create(office365Channel, targetFolder, false);
                 RecentLocationsViewItem.addRecentLocationHistoryItem(favorite);
-                // The flag is set only after the history item is added. If any earlier step
-                // throws, it stays false and the next uploaded file tries again.
-                _registered = true;
+                // The URL is remembered only after the history item is added. If any earlier step
+                // throws, the next file uploaded to the same folder tries again.
+                _registeredFolders.add(folderUrl);
             }
         }
 
@@ -75,6 +76,6 @@
             return 400;
         }
 
-        private bool _registered;
+        private readonly HashSet _registeredFolders = new HashSet();
     }
 }
